When the intro ends, it starts loading map_01 only about 1.8 seconds into the closing fade, and it does so synchronously. The game then sits on a black screen with a static ". . . LOADING . . ." line and a frozen frame until the whole map is in memory. The intro already gives at least 13 seconds of cutscene during which nothing heavy happens.

The map should load in the background while the cutscene plays, at a priority that doesn't disturb it. It should switch in as soon as the fade is done and the data is ready. If the player skips early, the loading line should show real progress. If the background load can't be started, the game should still reach the map as it does today.

Today the ending of the intro is driven from Update. Once end_animatic latches, either because frame_timer passed 13 or because a cancel or Return press arrived after the opening fade, fade_timer starts counting. When fade_timer exceeds 1.8, Update activates misc_text, writes ". . . LOADING . . ." into the Text on misc_text_input and calls SceneManager.LoadScene("map_01"). That call is synchronous. All the cost of reading and building the next map falls on that one moment, after the screen has already gone black. Nothing of it is spread over the seconds of cutscene before. The block also has no guard. Every Update that runs before the switch takes place calls LoadScene again.

The loading text makes the problem visible rather than hiding it. It claims something is happening, but the main thread is blocked inside the load, so the text cannot change and nothing else on screen moves. If the player skips right after the opening fade, the whole load happens during that stall. If the player waits the full 13 seconds, it happens during the stall too, even though the cutscene offered plenty of idle time.

The natural fix is to start SceneManager.LoadSceneAsync for the next scene in Awake, with allowSceneActivation set to false. The data streams in while the cutscene plays, and activation is released only when the intro asks for the scene. I considered starting the async load at the 1.8 s mark instead, where LoadScene sits now. That would keep the screen responsive and let the text move, but it would still waste the cutscene. An early skip would then wait for the full load rather than for the remainder.

Holding activation back has a known quirk. progress stops at 0.9 while allowSceneActivation is false, and 0.9 means "loaded, waiting to activate". I scale progress by 0.9 and clamp it into a scene_progress from 0 to 1. That gives a value where 1 plainly means ready, and a percentage that actually reaches 100. Activation happens in a small coroutine, preload_scene. Each frame it updates scene_progress and sets allowSceneActivation to true once scene_requested is set and the load is ready. Coroutines resume after Update, so on the frame where Update sets scene_requested, the coroutine already sees it. If the load is ready, the switch starts that same frame.

Update keeps the same trigger, fade_timer above 1.8, but runs it once behind a scene_requested flag. At that point it shows misc_text and writes the loading line. From then on, it refreshes the line every frame from a loading_text helper. While the load still has work left, the helper returns ". . . LOADING 50% . . ." style text. Once the load is ready, it returns exactly the old ". . . LOADING . . ." string. The case where the map is already loaded when the fade ends, probably the usual one after a full 13 seconds, therefore looks the same as before for the frame or so before activation. The Text component is looked up once in Awake into loading_label, instead of calling GetComponent on misc_text_input every frame now that the line is rewritten each frame.

Streaming in the background is not free. While the cutscene is the thing the player is watching, I don't want the load to compete with it for frame time. Awake saves Application.backgroundLoadingPriority and sets it to Low. When the closing fade starts, in the same branch that latches end_animatic, the priority goes to High, because from then on only the load matters. That branch's comment about the 1.8 s threshold now speaks of the request for the next scene, since that is no longer a load. The priority is a global setting that outlives the scene. So OnDestroy puts back the saved value, and map_01 and whatever follows load exactly as they did before the intro touched the setting. This is probably sufficient, because the intro is a single-mode load and its objects are destroyed when the map replaces them.

The failure path has to stay working. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is not in the build list. In that case preload_scene stops at once and scene_loading stays null. When the 1.8 s mark comes, Update calls SceneManager.LoadScene(next_scene) directly, as the present code does, and loading_text returns the plain string because there is no progress to show. So a broken setup behaves no worse than today. The per-frame refresh is skipped when scene_loading is null, so the fallback path writes the text once and calls LoadScene once.

I put the scene name in a single next_scene constant. It is now used by the async call and by the fallback, and two copies of "map_01" drifting apart would break one path silently. It is private, so nothing outside depends on it. The start menu still reaches this scene by loading "intro_01", and the scene registration under that name is untouched.

A worked case helps. Suppose the player presses cancel at 2.5 s, after the opening fade has cleared is_fading, and the map reports progress 0.45 by the time fade_timer crosses 1.8 at about 4.3 s. Under the present lines, LoadScene runs there and the screen stays black with the static text until the map is ready. Under the new lines, the label reads ". . . LOADING 50% . . ." because 0.45 divided by 0.9 is 0.5. It keeps climbing as frames continue to run. When progress reaches 0.9, scene_progress becomes exactly 1, since 0.9F over 0.9F is 1 in float arithmetic. Activation is allowed in the same coroutine step, and the label switches to the plain text on the next Update.

The other case is letting the intro run out. The closing fade starts just after 13 s and the request comes about 1.8 s later. With 13 seconds of low-priority streaming behind it, the load is most likely already at 0.9. So activation is released on the first requested frame, and the only remaining cost is scene activation itself rather than the whole load. The timings in the text and fade logic are unchanged: the misc_text window from about 2 to 5 s, the 13 s timeout, the 1.8 s threshold and both fade speeds.

There are a few edge cases. While an async load is held back with allowSceneActivation false, Unity queues other async operations behind it. The intro starts no other load, so that does not bite here, but it is worth remembering if one is added later. The camera rig still copies cam_fbx every frame, including the extra frames now spent waiting, so the last camera pose stays live behind the fader. Whether the loading line is actually visible over the fader depends on how the canvas is ordered. That is probably the same as today, since misc_text is activated at the same moment as before.

The header comment of the class describes the ending as "loads map_01" at 1.8 s, which would become false. I rewrite it to describe the background load, the progress line and the direct-load fallback. The comment above the old LoadScene block, which speaks of a synchronous load, is replaced along with the block.

A test should pin down several things. The scene must never activate before fade_timer passes 1.8, even when the load finished long before. Activation must be requested exactly once. The label must show a rounded percentage while progress is below 0.9 and the plain string once ready. When LoadSceneAsync yields null, the direct LoadScene must still run. And backgroundLoadingPriority must be Low during the cutscene, High during the closing fade and back to its original value after the intro is destroyed.

@@ -3,8 +3,11 @@
  * the game data and applies them to quality settings, the shadow-casting lights and the main
  * camera's Bloom effect. It also binds the input actions and fades the screen in from black. Each
  * frame it toggles a text overlay, copies an animated camera transform onto the camera rig, and
- * starts a fade to black after 13 seconds or on a cancel or Return press. About 1.8 seconds into
- * that fade it loads "map_01".
+ * starts a fade to black after 13 seconds or on a cancel or Return press. While the cutscene
+ * plays, "map_01" loads in the background at low priority with its activation held back. About
+ * 1.8 seconds into the closing fade the loading text appears, showing the progress of that load
+ * if it is still running, and the map is switched in as soon as it is ready. If the background
+ * load cannot be started, the map is loaded directly at that point instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,29 @@
 	/// </summary>
 	float frame_timer, fade_timer;
 	
+	/// <summary>
+	/// Scene that follows the intro; it is loaded in the background while the cutscene plays.
+	/// </summary>
+	const string next_scene = "map_01";
+	/// <summary>
+	/// Background load of next_scene, started in Awake with allowSceneActivation held false;
+	/// null if the load could not be started.
+	/// </summary>
+	AsyncOperation scene_loading;
+	/// <summary>
+	/// Set once, 1.8 s into the closing fade, when the intro asks for the next scene; from then
+	/// on the load is activated as soon as it reaches the end of its loading stage.
+	/// </summary>
+	bool scene_requested;
+	/// <summary>
+	/// Loading progress of next_scene from 0 to 1, where 1 means ready to activate.
+	/// </summary>
+	float scene_progress;
+	/// <summary>
+	/// Background loading priority in place before the intro, restored when it is destroyed.
+	/// </summary>
+	ThreadPriority previous_loading_priority;
+	
 	[HideInInspector] public string filepath_pref, filepath_progress;
 	
 	/// <summary>
@@ -56,6 +82,7 @@
 	Transform cam, cam_fbx;
 	
 	GameObject misc_text, misc_text_input;
+	Text loading_label;
 	
 	// -------------------------------------------------------------------------------
 	
@@ -83,6 +110,7 @@
 		screen_fader = GameObject.Find("screen_fader").GetComponent<Image>();
 		misc_text = GameObject.Find("misc_text").gameObject;
 		misc_text_input= GameObject.Find("misc_text_input").gameObject;
+		loading_label = misc_text_input.GetComponent<Text>();
 		
 		misc_text.SetActive (false);
 		Cursor.visible = false;
@@ -125,6 +153,13 @@
 		cInput.SetAxisGravity ("cam_tilt", 10.0F);
 		
 		cInput.SetKey ("cancel", "Escape", "JoystickButton7");
+		
+		// Starts loading the next scene now so the switch after the closing fade does not stall on
+		// a black screen. Low priority keeps the streaming from competing with the cutscene's
+		// frames; it is raised once the closing fade starts.
+		previous_loading_priority = Application.backgroundLoadingPriority;
+		Application.backgroundLoadingPriority = ThreadPriority.Low;
+		StartCoroutine (preload_scene ());
 	}
 	
 	// -------------------------------------------------------------------------------
@@ -154,8 +189,11 @@
 		if(frame_timer > 13 || pressed_quit && !is_fading) {
 			if(!end_animatic) {
 				end_animatic = true;
+				// The cutscene is over, so the rest of the background load may take all the time
+				// it needs.
+				Application.backgroundLoadingPriority = ThreadPriority.High;
 				// Speed 0.005 gives 1 alpha per second, so the screen is black about 1 s before
-				// the 1.8 s load threshold.
+				// the 1.8 s request for the next scene.
 				StartCoroutine (fade_image (screen_fader, 1, 0.005F, true));
 				if(show_text) {
 					show_text = false;
@@ -168,16 +206,55 @@
 			fade_timer += Time.deltaTime;
 		}
 		
-		// The loading text is shown before the synchronous scene load.
-		if(fade_timer > 1.8F) {
+		// 1.8 s into the closing fade the next scene is requested, once. With a background load
+		// running, preload_scene activates it as soon as it is ready and the text shows progress
+		// until then; without one, the scene is loaded directly as a fallback.
+		if(fade_timer > 1.8F && !scene_requested) {
+			scene_requested = true;
 			misc_text.SetActive (true);
-			misc_text_input.GetComponent<Text>().text = ". . . LOADING . . .";
-			SceneManager.LoadScene("map_01");
+			loading_label.text = loading_text ();
+			if(scene_loading == null) {
+				SceneManager.LoadScene(next_scene);
+			}
+		}
+		
+		if(scene_requested && scene_loading != null) {
+			loading_label.text = loading_text ();
 		}
 		
 		// The rig follows the animated camera every frame, including during the fades.
 		cam.position = cam_fbx.position;
 		cam.rotation = cam_fbx.rotation;
+	}
+	
+	// -------------------------------------------------------------------------------
+	
+	IEnumerator preload_scene () {
+		// LoadSceneAsync returns null when the scene cannot be loaded; Update then falls back to
+		// a direct load.
+		scene_loading = SceneManager.LoadSceneAsync(next_scene);
+		if(scene_loading == null) yield break;
+		scene_loading.allowSceneActivation = false;
+		
+		// While activation is held back, progress stops at 0.9; that point means the data is in
+		// memory and only activation remains, so it is scaled to 1 here. Coroutines resume after
+		// Update, so a request made this frame is seen straight away.
+		while(!scene_loading.isDone) {
+			scene_progress = Mathf.Clamp01(scene_loading.progress / 0.9F);
+			if(scene_requested && scene_progress >= 1F && !scene_loading.allowSceneActivation) {
+				scene_loading.allowSceneActivation = true;
+			}
+			yield return null;
+		}
+	}
+	
+	// -------------------------------------------------------------------------------
+	
+	string loading_text () {
+		// Progress is shown only while the background load still has work left; once it is ready
+		// or when there is no background load, the plain text stays as before.
+		if(scene_loading == null || scene_progress >= 1F) return ". . . LOADING . . .";
+		return ". . . LOADING " + Mathf.RoundToInt(scene_progress * 100F) + "% . . .";
 	}
 	
 	// -------------------------------------------------------------------------------
@@ -362,4 +439,12 @@
 			Camera.main.GetComponent<Bloom>().enabled = true;
 		}
 	}
+	
+	// -------------------------------------------------------------------------------
+	
+	void OnDestroy () {
+		// The intro is destroyed when the next scene replaces it; the priority it changed is put
+		// back so the rest of the game loads as it did before.
+		Application.backgroundLoadingPriority = previous_loading_priority;
+	}
 }
